A scene change that is waiting out its delay is not handled reliably. Calling ResetData during the delay does not stop it, so the scene still changes after the reset. A success or fail signal of the kind the item is not set up for starts a running delay over, so repeated ones can postpone the change indefinitely. The waiting routine also keeps running every frame after its work is done. Reset should cancel a pending change, signals that do not match should leave it alone, and nothing should run when nothing is pending. Matching signals and ActionStart should still restart the delay.

The item has two pieces of state that are meant to agree and do not: the bActionStart flag and the TimeCheck coroutine. The flag says that an action is wanted, while the coroutine does the waiting. TimeCheck reads the flag only once per round, before it yields on WaitForSeconds(delayTime). After the wait it calls ActionPlay without looking at the flag again, so anything that happens to the flag during the delay is ignored.

That is why ResetData does not do what its name promises. It sets bActionStart to false and leaves the coroutine alone. If the delay has already begun, the wait finishes and ActionPlay runs anyway. On its own, Reset does nothing to a running delay, and when no delay is running the flag is normally false already.

The second fault is in the two signal methods. StartSuccessAction and StartFailAction each test bSuccessAction before setting the flag, but the stop and start of TimeCheck sit outside that test. A signal of the other kind therefore kills the running wait and starts a new one. Since the flag is still true from the earlier matching signal, the fresh run goes straight back into a full delay. A comment there describes this effect, but I see no benefit in it: a signal the item is configured to ignore should not move its deadline.

Take an item with bSuccessAction true and delayTime 3. A success signal arrives at second 0 and a fail signal at second 2. Today the fail signal restarts the wait and ActionPlay runs at about second 5; if fail signals keep coming every two seconds, it never runs. With the restart placed inside the test, the fail signal does nothing and ActionPlay runs at about second 3. For the same item with ResetData called at second 1 and no other signal, the present code still plays at about second 3, and the new code does not play at all.

The third weakness is the while (true) loop. Once ActionPlay has run, the coroutine goes on yielding null every frame to watch the flag. Nothing useful can come of that, because every method that sets the flag also restarts the coroutine. A signal that does not match starts the same idle loop even when no delay was ever wanted. The cost per item is small, but the loop makes it look as if the flag could wake the coroutine by itself, which never happens.

The smallest repair would be to test bActionStart again after the wait. I decide against it because Start also clears the flag. If a signal arrives before Start has run, the coroutine is already waiting and today it still plays. A second test would turn that case into a silently lost scene change. It would also leave the idle loop and the restart by the wrong signal in place.

Instead I let the coroutine be the only state. A change is pending exactly while TimeCheck is running. TimeCheck becomes a single pass: wait for delayTime, call ActionPlay, end. ResetData stops it by name, which is harmless when there is nothing to stop. bActionStart then has no reader left and can go. It is a private field, so no other class can depend on it.

Start loses its only statement as a result. I keep the method because it is virtual and public, and a derived class may well call it through base. It should carry a short remark that nothing is armed there and that an earlier signal keeps its delay, since an empty body invites someone to put the clearing back. The note above it about holding everything still until something comes in remains true, because TimeCheck begins only on a signal.

The stop and start pair currently appears three times. I gather it in one small private method, so that StartSuccessAction and StartFailAction shrink to their test plus one call and ActionStart to the call alone. Both halves must keep using the string form, because StopCoroutine by name finds only coroutines that were started by name. This matters more now that cancelling relies on it, so I state it in the class description. TimeCheck keeps its name, signature and virtual modifier, so an override is still picked up.

I also consider letting a signal of the other kind cancel the pending change. A failure after a success could be read as a withdrawal. The present code does not treat it that way, though: it postpones the change and then still carries it out. Cancelling would be a new rule that scenes may not expect, whereas ResetData already exists as the explicit way to withdraw. Leaving the delay untouched is the more cautious reading.

Matching signals behave as before. A second success signal during the delay still starts it over, and ActionStart still does so whatever bSuccessAction says. A delay of 0 still goes through WaitForSeconds, so the change does not become synchronous. Two things need checking elsewhere. Some code may call ResetData right after triggering an item and count on the change going ahead, and a derived class may override TimeCheck and expect to be started by every signal. Both are probably rare, but either would notice the difference.

A test should use a derived class that counts ActionPlay calls and a short delayTime. It should pin down that a matching signal plays exactly once, that ResetData during the delay gives no call, and that a matching signal after such a reset plays normally. It should also show that a signal of the other kind neither plays nor moves the moment of a pending play, with bSuccessAction set both ways. A signal sent before Start should still lead to one call, since that is the case a flag test would have broken.

@@ -1,7 +1,12 @@
 /*
  * Changes scene after a matching signal and a delay. It hands the change to an object tagged
- * AppMgr when one exists and loads the scene directly otherwise. Each signal sets bActionStart and
- * restarts TimeCheck, which waits delayTime and calls ActionPlay once.
+ * AppMgr when one exists and loads the scene directly otherwise. A success or fail signal matches
+ * when it agrees with bSuccessAction; ActionStart always counts as a match. Each matching signal
+ * restarts TimeCheck, which waits delayTime, calls ActionPlay once and ends. A signal that does
+ * not match leaves a pending change as it is, and ResetData cancels it.
+ *
+ * A change is pending exactly while TimeCheck runs. Always start TimeCheck by name, because
+ * StopCoroutine by name only finds coroutines that were started that way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +19,6 @@
     public string sceneName;
     public float delayTime;
 
-    bool bActionStart;
-
 
     public CbActionItem_LoadLevelApplyLoadCutScene()
     {
@@ -26,62 +29,53 @@
         /// action취급방식을 주의 하자.
         /// 보통은 시작시에 자신의 객체가 started_action상황의 객체일수 있기에 behaveAction을 켜고 끄지 말고
         /// 일단 start()시점에서 멈춰둔 다음에들어 온다면 behaveAction을 시작하게 만들도록 한다.
-        bActionStart = false;
+        // Nothing is armed or cleared here: TimeCheck runs only after a signal, and a signal that
+        // came in before Start keeps its delay.
     }
 
     public virtual void ResetData()
     {
-        bActionStart = false;
+        // Drops a change that is still waiting out its delay; does nothing when none is pending.
+        StopCoroutine("TimeCheck");
     }
 
     public virtual IEnumerator TimeCheck()
     {
-        while (true)
-        {
-            if (bActionStart)
-            {
-                yield return new WaitForSeconds(delayTime);
+        // One run covers one delay and one ActionPlay. The next matching signal starts a new run.
+        yield return new WaitForSeconds(delayTime);
 
-                ActionPlay();
-
-                bActionStart = false;
-            }
-
-            yield return null;
-        }
+        ActionPlay();
     }
 
     public virtual void StartSuccessAction()
     {
+        // A signal that does not match must not touch the delay of a pending change.
         if (bSuccessAction)
         {
-            bActionStart = true;
+            RestartDelay();
         }
-        // A signal that does not match still restarts TimeCheck, so any pending delay starts
-        // again.
-        StopCoroutine("TimeCheck");
-        StartCoroutine("TimeCheck");
-
     }
 
     public virtual void StartFailAction()
     {
+        // Same rule as in StartSuccessAction, for items that wait for a failure.
         if (!bSuccessAction)
         {
-            bActionStart = true;
-
+            RestartDelay();
         }
-        StopCoroutine("TimeCheck");
-        StartCoroutine("TimeCheck");
     }
 
     public virtual void ActionStart()
     {
-        bActionStart = true;
+        RestartDelay();
+    }
 
+    // Starts the delay from the beginning. A run that is still waiting is stopped first, so there
+    // is never more than one pending change.
+    void RestartDelay()
+    {
         StopCoroutine("TimeCheck");
         StartCoroutine("TimeCheck");
-
     }
 
 
